New images are offered the folder of the last saved new image, even when that folder no longer exists, for example after a USB stick is removed or the directory is deleted. Every suggested path then points at a dead place until something else is saved or the default folder changes.

Suggested paths should go to the most recent folder from this session's saves that still exists, looking back over the last eight distinct ones, and otherwise to DefaultFolder as configured. A folder that comes back should be used again. Changing DefaultFolder, or saving under a bare file name, should still return to DefaultFolder.

The class remembers exactly one folder for new images, in s_newFileFolder. UpdateCurrentNewFileFolder writes it from the directory part of a file name, and both GenerateNewFileName and GenerateFullPathForNewFile read it. Each of the two readers asks only whether the string is empty. If it is not, that folder wins over DefaultFolder, whatever has happened to it on disk in the meantime.

That is the root of the problem. The remembered folder was presumably good when the image was saved, but nothing checks it again. A removable drive can be unplugged, a network share can drop, and a user can delete or rename the directory. The string stays non-empty through all of that, so the path built from it keeps pointing at a place where a save will probably fail.

Take a session that saves C:\Pics\a.png and then E:\Shots\b.png, with E: being a stick that is then pulled out. Under the present lines GenerateFullPathForNewFile("c.png") gives E:\Shots\c.png. C:\Pics has been forgotten entirely, because the second save overwrote the only slot. With the new lines the same call finds that E:\Shots does not exist, moves on to C:\Pics, and gives C:\Pics\c.png.

Now take a session where only E:\Shots was ever used and DefaultFolder is C:\Images. The present result is again E:\Shots\c.png. The new result is C:\Images\c.png, because no remembered folder is left to try and the configured one is the natural end of the chain.

The smallest remedy would be to keep the single string and drop straight to DefaultFolder when it is gone. I prefer a short history. The existing rule already says that the place where the user last worked matters more than the configured default, and the folder used just before the vanished one is a better guess under that same rule. It costs one list in place of one string, and both public generators keep their signatures.

So s_newFileFolder becomes s_recentNewFileFolders, ordered most recent first, and a private GetNewFileFolder walks it and returns the first entry for which Directory.Exists is true. Both generators call it, which also removes the conditional expression they each carry today. Two copies of that rule would be easy to let drift apart once it involves more than an empty check.

I do not remove a missing folder from the list when it is skipped. Absence is often temporary, and a stick that is plugged back in should become the preferred folder again without another save. In the first example, once E: returns, the next call gives E:\Shots\c.png again, provided nothing was saved in between. If something was saved to C:\Pics meanwhile, that folder has moved to the front and rightly stays there.

DefaultFolder itself is returned without an existence check. The present lines use it exactly as configured, and the save step may well create it when it is missing; I would have to check that before changing anything there. Second-guessing a folder the user typed into the settings is a different matter from dropping a folder the program picked up by itself. An empty DefaultFolder therefore still yields just the file name, as Path.Combine does with an empty first part today.

The reset rules need care, since they now apply to a list. An empty file name passed to UpdateCurrentNewFileFolder leaves the memory alone. A bare name such as a.png has an empty directory part, which today makes the next path use DefaultFolder. If I merely skipped adding it, the older entries would win and that result would change, so an empty or null directory clears the whole history. CheckNewImageDefaultFolderChange clears it as well; otherwise an older folder would hide the new DefaultFolder the user has just chosen.

Saving into a folder that is already remembered should move it to the front and not add a second entry. I compare with InvariantCultureIgnoreCase, the comparison already used for the DefaultFolder check, so C:\Pics and c:\pics count as one folder and the latest spelling is kept. The list is capped at eight entries. A long session that touches many directories should not grow it without limit, and a folder older than that is hardly a useful suggestion.

Directory.Exists is the one new cost. On a local disk it is negligible, but on an unreachable network share it can take a while to answer, and a generator may be called from the user interface. I accept that, because a save to the same share would have to wait in the same way. The cap also bounds how many folders one call can probe. Directory.Exists returns false rather than throwing when access is denied, so an unreadable folder is simply passed over, which is the right outcome for a suggestion.

Replacing one string with a list also changes what concurrent use can do. Assigning a string reference is harmless, whereas changing a list while another thread enumerates it throws. I therefore take s_synObj around each change, and GetNewFileFolder copies the entries under the lock and probes the disk after releasing it. A slow share then does not hold up a thread that only wants to record a save.

As for callers, ImageProjectManager reports saved files through UpdateCurrentNewFileFolder and asks both generators for paths, and OptionsController triggers the DefaultFolder check. None of them needs to change. In GenerateNewFileName the file name is still built before the folder is looked up, so whatever number or timestamp it receives does not depend on the folder search.

Tests should work with real temporary directories. The main case saves into A and then B, deletes B, expects a path in A, recreates B and expects a path in B. Further cases are worth pinning: all remembered folders deleted gives DefaultFolder, a bare name after several saves gives DefaultFolder even though the older folders exist, and a changed DefaultFolder does the same after the check has run. One more should save into A, B and A again, delete A, and expect B. Since the state is static, each test has to start from a known point, and passing a bare name first is a simple way to get there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using valsaVia.Interface;
 using valsaVia.Utility;
@@ -17,10 +18,15 @@
         /// </summary>
         static NewImageSettings s_newImageSettingsOrg = new NewImageSettings();
         /// <summary>
-        /// This holds the folder of the last saved new image. Empty means fall back to
-        /// DefaultFolder.
-        /// </summary>
-        static string s_newFileFolder = string.Empty;
+        /// This is the largest number of folders kept in s_recentNewFileFolders.
+        /// </summary>
+        const int MaxRecentNewFileFolders = 8;
+        /// <summary>
+        /// This holds the distinct folders of the saved new images, most recent first. Empty
+        /// means fall back to DefaultFolder. A folder that is missing on disk stays in the list,
+        /// so it is used again when it comes back (e.g. a removable drive).
+        /// </summary>
+        static readonly List<string> s_recentNewFileFolders = new List<string>();
         static NewImageSettings s_newImageSettings;
         static ScreenCaptureSettings s_screenCaptureSettings;
         #endregion
@@ -53,20 +59,21 @@
         {
             // Init must run first; otherwise s_newImageSettings is null and this throws.
             var fileName = ConstructImageFileName(s_newImageSettings.FileNameFormat);
-            // The last-used folder takes precedence over DefaultFolder until it is cleared.
-            var folder = string.IsNullOrEmpty(s_newFileFolder) ? s_newImageSettings.DefaultFolder : s_newFileFolder;
+            // The recently used folders take precedence over DefaultFolder until they are cleared.
+            var folder = GetNewFileFolder();
             string fullpath = Path.Combine(folder, fileName);
             return fullpath;
         }
 
         /// <summary>
         /// Generate the full path of the new file.
+        /// The folder is chosen the same way as in GenerateNewFileName.
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
         public static string GenerateFullPathForNewFile(string fileName)
         {
-            var folder = string.IsNullOrEmpty(s_newFileFolder) ? s_newImageSettings.DefaultFolder : s_newFileFolder;
+            var folder = GetNewFileFolder();
             string fullpath = Path.Combine(folder, fileName);
             return fullpath;
         }
@@ -156,17 +163,27 @@
         }
         
         /// <summary>
-        /// Udpate current new file folder.
+        /// Update current new file folder.
         /// It is usually called when new image is successfully saved.
+        /// The folders used before are kept as fallback in case the current one disappears.
         /// </summary>
         /// <param name="fileName"></param>
         public static void UpdateCurrentNewFileFolder(string fileName)
         {
-            // Empty input keeps the remembered folder. A bare name like "a.png" yields an empty
-            // directory, which resets to DefaultFolder.
-            if (!string.IsNullOrEmpty(fileName))
-            {
-                s_newFileFolder = System.IO.Path.GetDirectoryName(fileName);
+            // Empty input keeps the remembered folders.
+            if (string.IsNullOrEmpty(fileName))
+                return;
+
+            string folder = Path.GetDirectoryName(fileName);
+            // A bare name like "a.png" yields an empty directory, which resets to DefaultFolder.
+            // The older folders must go too, otherwise they would win over DefaultFolder.
+            if (string.IsNullOrEmpty(folder))
+            {
+                ClearRecentNewFileFolders();
+            }
+            else
+            {
+                RememberNewFileFolder(folder);
             }
         }
 
@@ -176,18 +193,75 @@
         public static void CheckNewImageDefaultFolderChange()
         {
             // The comparison ignores case, so only a real folder change resets the remembered
-            // folder.
+            // folders.
             if (!string.Equals(s_newImageSettingsOrg.DefaultFolder, s_newImageSettings.DefaultFolder,
                 StringComparison.InvariantCultureIgnoreCase))
             {
                 s_newImageSettingsOrg.CopyFrom(s_newImageSettings);
-                // Clearing the remembered folder lets the new DefaultFolder take effect on the
+                // Clearing all remembered folders lets the new DefaultFolder take effect on the
                 // next name.
-                s_newFileFolder = string.Empty;
+                ClearRecentNewFileFolders();
             }
 
         }
         #region Private
+        /// <summary>
+        /// Get the folder for the next new image: the most recently used folder which still
+        /// exists, or DefaultFolder when there is none.
+        /// </summary>
+        /// <returns></returns>
+        static string GetNewFileFolder()
+        {
+            string[] recentFolders;
+            lock (s_synObj)
+            {
+                recentFolders = s_recentNewFileFolders.ToArray();
+            }
+
+            // The disk is checked outside the lock, because an unreachable network folder can
+            // take long to answer.
+            foreach (string folder in recentFolders)
+            {
+                if (Directory.Exists(folder))
+                    return folder;
+            }
+
+            // DefaultFolder is the user's own choice, so it is returned as configured.
+            return s_newImageSettings.DefaultFolder;
+        }
+
+        /// <summary>
+        /// Put the folder at the front of the recently used folders.
+        /// </summary>
+        /// <param name="folder"></param>
+        static void RememberNewFileFolder(string folder)
+        {
+            lock (s_synObj)
+            {
+                // A folder which is already known moves to the front instead of being listed twice.
+                s_recentNewFileFolders.RemoveAll(
+                    f => string.Equals(f, folder, StringComparison.InvariantCultureIgnoreCase));
+                s_recentNewFileFolders.Insert(0, folder);
+
+                // Only one folder is added at a time, so dropping the oldest one is enough.
+                if (s_recentNewFileFolders.Count > MaxRecentNewFileFolders)
+                {
+                    s_recentNewFileFolders.RemoveAt(s_recentNewFileFolders.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forget all recently used folders, so that DefaultFolder is used again.
+        /// </summary>
+        static void ClearRecentNewFileFolders()
+        {
+            lock (s_synObj)
+            {
+                s_recentNewFileFolders.Clear();
+            }
+        }
+
         static string GetAutoNumberString(ImageFileNameFormat data)
         {
             ulong autoNumber = data.GetAutoNumber();
